Keyword reduction does not reliably keep one flat sequence when a sequence is already on the stack. A sequence followed by an at sign gets no handling of its own: at best the whole sequence is wrapped inside a second one, at worst nothing is reduced. A sequence followed by another qualifier is meant to grow, but the general two-qualifier case is tried first and can claim it. In both situations the existing sequence should simply gain one more element at its end. Code that walks keyword sequences should not meet needless nesting. Other reductions should stay as they are.

This rule looks at the top of the reduction stack and performs at most one reduction per call. The header comment states the contract: two qualifiers become a sequence, a sequence absorbs a following qualifier, and a qualifier followed by an at sign becomes a sequence ending in a prefix qualifier. It also says that the first match wins, which makes the order of the tests part of the behaviour. The contract has nothing to say about a sequence followed by an at sign, and the order of the first two tests works against the part about absorbing.

The present Apply starts with Pattern1, the pair of plain qualifiers, and only then tries Pattern3, whose branch fetches a QualifierSequence at position -2 and adds the qualifier at -1 to it. A sequence is probably a kind of Qualifier, and ClassType probably accepts derived types. If both hold, a sequence followed by a qualifier already satisfies Pattern1, so the branch written for it is never reached. What comes out is a fresh QualifierSequence with the old one as its first element.

The at sign case does not depend on that inference. Pattern5 asks for a Qualifier and an AtSign, and no pattern mentions a sequence followed by an at sign. If ClassType lets derived types through, the existing sequence is treated as an ordinary left operand and ends up inside a new sequence. If ClassType compares types exactly, nothing matches and the method returns false with the stack untouched. Neither outcome is the flat sequence one would expect after reading that sequences absorb what follows them.

Take a stack that holds Seq(a,b) and then c. Under the present order, with derived types accepted, Pattern1 matches and the top becomes Seq(Seq(a,b), c). With the sequence test in front, c goes into the existing object and the top becomes Seq(a,b,c). For Seq(a,b) followed by an at sign whose text is "@", the present result is Seq(Seq(a,b), prefix "@") or no reduction at all, depending on the same question. Afterwards it is Seq(a,b, prefix "@"), three elements in one sequence.

The cure is to go from the specific to the general. The sequence test moves ahead of the two-qualifier test, and a new pattern for a sequence followed by an at sign sits directly in front of the general at sign test. This is right under either reading of ClassType. If it accepts derived types, the order decides the outcome; if it is exact, the first two tests never compete, and the new pattern fills a case that had no match.

I could instead leave the order alone and check inside the general branches whether the left operand is a QualifierSequence. That would put the same decision in two branches and leave Pattern3 as a test that may never succeed. Flattening nested sequences afterwards would be worse, because it needs a way to read the elements of a sequence back, and I would have to assume something about QualifierSequence that this rule does not rely on today. Extending with AddElement uses only a call the rule already makes.

Both sequence cases end the same way: take the sequence at -2, add one element, replace the top two entries with that sequence. I put this in a small private helper so the two branches differ only in the element they supply. That element is fetched from the stack before the helper runs, so the -1 position is still valid when it is read. The sequence is still extended in place, as the present Pattern3 branch does, so the only new sharing question is for the at sign case, and there the object goes straight back on the stack.

Some shapes deliberately stay put. Two plain qualifiers still produce a new sequence of two, and a plain qualifier followed by an at sign still goes through the general branch. A sequence in the right-hand position is added as a single element and not dissolved into its parts, since that is a separate question from the left operand growing. The new reductions also consume two entries and leave one, so the parser sees the stack shrink exactly as it does for the other pairs.

The constructor is unaffected, so KeywordParserReductionRules can go on yielding a new KeywordItemReductionRule without arguments. What a consumer can notice is the shape of the result: fewer nested sequences where a keyword has three or more parts in a row or ends in an at sign after two or more parts. Any code that counts on the nested form would still have to be checked, though a flat list is what the header promises.

A test should pin down the shapes, not just the return value. The useful cases are Seq(a,b) with c, Seq(a,b) with an at sign, and the plain pairs a with b and a with an at sign as controls. For the two sequence cases it should assert that the stack holds one entry, that this entry is the same sequence object as before, and that the new element comes last. The header comment has to change as well, because it must now mention the at sign after a sequence and explain why the order of the tests matters.

@@ -2,8 +2,10 @@
  * Merges adjacent qualifiers at the top of the reduction stack. Two qualifiers become a sequence,
  * and a sequence absorbs a following qualifier. Qualifiers split by a vertical bar become a
  * choice, and a qualifier followed by an at sign becomes a sequence ending in a prefix qualifier.
+ * A sequence followed by an at sign absorbs the prefix qualifier instead of being nested.
  * Patterns are tested in a fixed order, the first match wins, and at most one reduction happens
- * per call.
+ * per call. The patterns that start with a sequence are therefore tested before their general
+ * counterparts that start with any qualifier.
  */
 namespace QUASADEX.Language.Support.Keywords
 {
@@ -42,6 +44,14 @@
             PredicateFactory.ClassType(typeof(Qualifier)),
             PredicateFactory.ClassType(typeof(AtSign))
         };
+        /// <summary>
+        /// The special case of Pattern5 where a sequence already exists; it must be tested first.
+        /// </summary>
+        static readonly Predicate[] Pattern6 = new Predicate[]
+        {
+            PredicateFactory.ClassType(typeof(QualifierSequence)),
+            PredicateFactory.ClassType(typeof(AtSign))
+        };
 
         /// <summary>
         /// This method applies the reduction pattern.
@@ -51,23 +61,20 @@
         /// <returns>True if the rule has been applied.</returns>
         public override bool Apply(ReductionStack s, object la)
         {
-            if (s.MatchRight(Pattern1))
+            // A sequence may also pass for a plain qualifier, so it is tested before the general
+            // pair; otherwise [Seq(a,b), c] could become [Seq(Seq(a,b),c)].
+            if (s.MatchRight(Pattern3))
+            {
+                ExtendSequence(s, s.Get<Qualifier>(-1));
+
+                return true;
+            }
+            else if (s.MatchRight(Pattern1))
             {
                 QualifierCombination qsx = new QualifierSequence().WithElement(s.Get<Qualifier>(-2))
                                                                   .WithElement(s.Get<Qualifier>(-1));
 
                 s.Replace(2, qsx);
-
-                return true;
-            }
-            else if (s.MatchRight(Pattern3))
-            {
-                QualifierSequence qs = s.Get<QualifierSequence>(-2);
-                // The existing sequence is extended in place and put back, so the two stack
-                // entries become one; for example, [Seq(a,b), c] becomes [Seq(a,b,c)].
-                qs.AddElement(s.Get<Qualifier>(-1));
-
-                s.Replace(2, qs);
 
                 return true;
             }
@@ -97,6 +104,14 @@
 
                 return true;
             }
+            else if (s.MatchRight(Pattern6))
+            {
+                // The prefix qualifier closes the sequence that is already there, so
+                // [Seq(a,b), @] becomes [Seq(a,b,@)].
+                ExtendSequence(s, new PrefixQualifier(s.Get<Token>(-1).Value));
+
+                return true;
+            }
             else if (s.MatchRight(Pattern5))
             {
                 Qualifier left = s.Get<Qualifier>(-2);
@@ -114,5 +129,20 @@
             // No pattern matched, so the stack is left untouched.
             return false;
         }
+
+        /// <summary>
+        /// This method replaces a sequence and the entry on top of it by the extended sequence.
+        /// </summary>
+        /// <param name="s">The reduction stack, with a sequence just below the top entry.</param>
+        /// <param name="element">The element to append to the sequence.</param>
+        static void ExtendSequence(ReductionStack s, Qualifier element)
+        {
+            QualifierSequence qs = s.Get<QualifierSequence>(-2);
+            // The existing sequence is extended in place and put back, so the two stack
+            // entries become one; for example, [Seq(a,b), c] becomes [Seq(a,b,c)].
+            qs.AddElement(element);
+
+            s.Replace(2, qs);
+        }
     }
 }
